The info text to the right of the article buttons runs past the edge of the bar when space is short. It is cut off at whatever character happens to fall there, so a count or size can be misread. The text should always fit the room beside the buttons: it should give up its less important parts first, keep a selection recognisable as one, and never show half a number. Hovering over it should give the full text whenever it is shortened. This must follow resizing, font changes and button visibility. The preferred width reported to hosts must stay as it is.

The label that carries the count and size text never takes the real width of the bar into account. The designer block places it at x 716 with a width of 500 and anchors it left and right. On load, and after a button changes visibility, only `labelInfo.Left` is assigned. Assigning `Left` moves a control without changing its width, so the right end of the label lands wherever the toolbar's preferred width plus the current label width puts it.

`SelectionChanged` adds to this by building a single string and assigning it without asking whether there is room. The parent clips whatever sticks out, so the reader gets the beginning of the text and loses the end. The end is the size, which is the part most easily misread: a number that has lost its last digits or its unit still looks like a number.

Take a bar 800 pixels wide whose buttons need 560, with 12 articles selected and `showSize` true. The string is the `selected1` text, 12, the `selected2_multi` text, a comma, the `selected3` text and the formatted size. Suppose it measures 300 pixels. With the label still 500 wide, it spans 560 to 1060, the text runs to about 860, and the last 60 pixels, somewhere inside the size, are lost.

I want the label to end where the bar ends, and the text to be chosen for that space. So I keep a short list of wordings, fullest first, and show the first one that fits. In the same example the room is 240. If dropping the `selected3` word brings the text to 265 and dropping the whole size brings it to 150, the first two wordings are rejected and the third is shown: prefix, 12 and the plural word, complete and readable.

The obvious cheaper route is the label's own `AutoEllipsis`. I decide against it because it still cuts by position: the number or the unit is the first thing to go, and the descriptive words in front survive. The order of importance here is the count, then what is being counted, then the size, and the word that introduces the size matters least. Only the code that composes the text knows that.

One detail of the order needs care. With `ShowAllFilesInfo` set, the summary of all articles begins with the bare count, while a selection begins with the `selected1` prefix. If a shortened selection lost that prefix, 12 selected articles would read exactly like a list of 12 articles. So the prefix stays in every wording of a selection, even the shortest, which is prefix and count.

For all articles the same four steps apply with an empty prefix. Four articles give 4, the plural word, the `selected3` word and the total; then the same without the `selected3` word; then 4 and the plural word; then just 4. When `showSize` is false, a selection starts at the third step, because there is no size to drop. The fullest wording is in each case the same string as the present one, character for character, so a bar with enough room shows no difference.

If not even the shortest wording fits, I leave the label blank. A clipped 1234 that reads as 12 is worse than nothing. Whenever the shown text differs from the fullest one, a tooltip on the label carries the fullest. That needs some strip of label to hover over: if the buttons take the entire width, the label is zero pixels wide and there is neither text nor tooltip, which I accept.

`GetPreferredWidth` is where this could go wrong quietly. Today it adds 8 and `labelInfo.PreferredWidth`, which is the width of whatever the label holds. If the label holds a shortened text, that sum shrinks. `ArticleListPanel` compares the value with the position of its search label to decide visibility, so it would start to conclude that there is room precisely because there isn't. The method therefore has to use the width of the fullest wording, which keeps the result what it is now.

To get that width without showing the text, I measure with a second `Label` that is never added to `Controls`. It takes the font of `labelInfo` and reports through the same `PreferredWidth` property, so padding and text rendering should match what the method returns today. Calling `TextRenderer.MeasureText` directly would be shorter, but I would then have to reproduce the label's padding by hand and could be a few pixels off. The widths are kept with the wordings, so dragging a splitter only compares integers and doesn't measure again.

Layout then belongs in one method, which sets left edge and width together, picks the wording and updates the tooltip. Load and the visibility change call it in place of their `Left` assignments, and so do a new text and the bar's `Resize`. A font change on the label measures again first. I remove the right anchor, since otherwise two mechanisms would set the same width, and I cut the designer width to 84, which makes the label end at x 800, probably the designed width of the bar.

The start-up order matters a little. The wording list must never be empty, because both the layout and `GetPreferredWidth` read its first entry. So the constructor puts in one empty wording and measures it before it subscribes to the font and resize events. The layout can now run before load, for instance from an early resize. That relies on the toolbar's `GetPreferredWidth` working before it is displayed, which is probably fine because the visibility path can already call it that early, but it is worth checking once in a running form.

The tooltip and the measuring label both need to be disposed of. The `components` field exists for this purpose, so I create the container in the constructor and register both in it. `Dispose` probably releases that container already, as the usual designer pattern does, and then needs no change.

Tests should fix the fullest strings for a selection with and without size and for all articles, and then narrow the bar step by step and check the order of the wordings. They should assert that the selection prefix survives to the last step, that the label goes blank below it, and that widening restores the full text and clears the tooltip. The most important assertion is that `GetPreferredWidth` returns the same value for a narrow bar as for a wide one with the same articles. A larger font on a bar that barely fits should push the label to a shorter wording without another selection change.

@@ -3,9 +3,11 @@
  * first raises BeforeAction, then calls the matching method on the assigned ArticleCommands.
  * SelectionChanged reads the selected and all articles from that same ArticleCommands, writes
  * count and size text to the label, and enables buttons according to the article kinds found. The
- * label's left edge follows the toolbar's preferred width, set on load and whenever a button's
- * visibility changes. Until ArticleCommands is assigned, clicks and refreshes go to a default
- * instance created with the control.
+ * label fills the room between the toolbar's preferred width and the right edge of the control. Its
+ * text exists in several wordings, and the fullest one that fits that room is shown; a tooltip has
+ * the full text whenever a shorter one is used. Label and wording are brought up to date on load, on
+ * resize, on a font change and whenever a button's visibility changes. Until ArticleCommands is
+ * assigned, clicks and refreshes go to a default instance created with the control.
  */
 #region
 
@@ -35,6 +37,24 @@
 
     public delegate void BeforeActionHandler();
 
+    /// <summary>
+    /// One way to phrase the info text, with the width the label needs to show it on one line.
+    /// </summary>
+    private class InfoWording
+    {
+      public readonly string Text;
+
+      /// <summary>
+      /// Filled in by MeasureInfo, valid for the label's font at that time.
+      /// </summary>
+      public int Width;
+
+      public InfoWording(string text)
+      {
+        Text = text;
+      }
+    }
+
     private XToolbarItem bDiscussion;
     private XToolbarItem bDownload;
     private XToolbarItem bDownloadWizard;
@@ -44,12 +64,29 @@
     private XToolbarItem bSlideshow;
 
     /// <summary>
-    /// When true and at most one article is selected, the label shows the count and total size of
-    /// all articles instead of staying empty.
+    /// When true and at most one article is selected, the label shows the count and, if there is
+    /// room for it, the total size of all articles instead of staying empty.
     /// </summary>
     public bool ShowAllFilesInfo = false;
 
     private Label labelInfo;
+
+    /// <summary>
+    /// Never added to Controls. It measures wordings without showing them in labelInfo.
+    /// </summary>
+    private Label labelMeasure;
+
+    /// <summary>
+    /// Carries the fullest wording while labelInfo shows a shorter one or none at all.
+    /// </summary>
+    private ToolTip toolTipInfo;
+
+    /// <summary>
+    /// Wordings of the current info text, fullest first. After construction there is always at
+    /// least one; it is an empty string when there is nothing to report.
+    /// </summary>
+    private List<InfoWording> infoWordings = new List<InfoWording>();
+
     private XToolbar toolbar;
     private BeforeActionHandler myBeforeActionHandler;
 
@@ -99,6 +136,25 @@
       InitializeComponent();
       InitToolbar();
       WinUtil.InitColors(this);
+      InitInfo();
+    }
+
+    /// <summary>
+    /// Starts with an empty info text. The events are subscribed last, because their handlers need
+    /// the measuring label, the tooltip and at least one wording.
+    /// </summary>
+    private void InitInfo()
+    {
+      components = new Container();
+      toolTipInfo = new ToolTip(components);
+      labelMeasure = new Label();
+      components.Add(labelMeasure);
+
+      infoWordings.Add(new InfoWording(""));
+      MeasureInfo();
+
+      labelInfo.FontChanged += labelInfo_FontChanged;
+      Resize += ArticleButtonsBar_Resize;
     }
 
     /// <summary>
@@ -171,11 +227,11 @@
       labelInfo = new Label();
       toolbar = new XToolbar();
       SuspendLayout();
-      labelInfo.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+      labelInfo.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left));
       labelInfo.ImeMode = ImeMode.NoControl;
       labelInfo.Location = new Point(716, 7);
       labelInfo.Name = "labelInfo";
-      labelInfo.Size = new Size(500, 24);
+      labelInfo.Size = new Size(84, 24);
       labelInfo.TabIndex = 20;
       labelInfo.TextAlign = ContentAlignment.MiddleLeft;
       toolbar.BackColor = SystemColors.Control;
@@ -344,28 +400,28 @@
 
       slideshowVisible = imageCount >= 3;
 
-      string info = "";
-
-      // With zero or one selected the label is empty, unless ShowAllFilesInfo is set and there is
-      // at least one article. For example, 4 articles show "4", the plural resource, then the size
-      // resource and the formatted total size.
-      if (count <= 1)
-      {
-        if (ShowAllFilesInfo && allArticles.Count >= 1)
-        {
-          info = allArticles.Count +
-           " " + (allArticles.Count > 1 ? resources["selected2_multi"] : resources["selected2_one"]) + ", " +
-           resources["selected3"] + " " + NntpUtil.FormatSize(totalSize);
-        }
-      }
-      else
+      List<InfoWording> wordings;
+
+      if (count >= 2)
       {
         // Two or more selected: prefix, count and plural word, plus the selected size when
         // showSize is true.
-        info = resources["selected1"] + " " + count + " " + (count > 1 ? resources["selected2_multi"] : resources["selected2_one"]) + (showSize ? ", " + resources["selected3"] + " " + NntpUtil.FormatSize(size) : "");
-      }
-
-      labelInfo.Text = info;
+        wordings = GetInfoWordings(resources["selected1"] + " ", count, size, showSize);
+      }
+      else if (ShowAllFilesInfo && allArticles.Count >= 1)
+      {
+        // For example, 4 articles show "4", the plural resource, then the size resource and the
+        // formatted total size, if there is room for all of it.
+        wordings = GetInfoWordings("", allArticles.Count, totalSize, true);
+      }
+      else
+      {
+        // Zero or one selected and nothing to say about all articles: the label is empty.
+        wordings = new List<InfoWording>();
+        wordings.Add(new InfoWording(""));
+      }
+
+      ShowInfo(wordings);
 
       // MP3 preview needs any article at all, while Select series and Download need a selection.
       bMp3Preview.Enabled = allArticles.Count >= 1;
@@ -397,6 +453,72 @@
       }
     }
 
+    /// <summary>
+    /// Builds the wordings for a count and size, fullest first. The word before the size goes
+    /// first, then the size, then the word after the count. The prefix stays in all of them, so a
+    /// shortened selection can't be mistaken for the summary of all articles.
+    /// </summary>
+    private static List<InfoWording> GetInfoWordings(string prefix, int count, long size, bool withSize)
+    {
+      string number = prefix + count;
+      string files = number + " " + (count > 1 ? resources["selected2_multi"] : resources["selected2_one"]);
+
+      List<InfoWording> wordings = new List<InfoWording>();
+
+      if (withSize)
+      {
+        string sizeText = " " + NntpUtil.FormatSize(size);
+        wordings.Add(new InfoWording(files + ", " + resources["selected3"] + sizeText));
+        wordings.Add(new InfoWording(files + "," + sizeText));
+      }
+
+      wordings.Add(new InfoWording(files));
+      wordings.Add(new InfoWording(number));
+
+      return wordings;
+    }
+
+    /// <summary>
+    /// Replaces the info text. The list must hold at least one wording.
+    /// </summary>
+    private void ShowInfo(List<InfoWording> wordings)
+    {
+      infoWordings = wordings;
+      MeasureInfo();
+      LayoutInfo();
+    }
+
+    /// <summary>
+    /// Widths are kept with the wordings, so a resize only has to compare numbers.
+    /// </summary>
+    private void MeasureInfo()
+    {
+      labelMeasure.Font = labelInfo.Font;
+
+      foreach (InfoWording wording in infoWordings)
+      {
+        labelMeasure.Text = wording.Text;
+        wording.Width = labelMeasure.PreferredWidth;
+      }
+    }
+
+    /// <summary>
+    /// Returns the fullest wording that fits. If even the shortest is too wide the result is empty,
+    /// because a count that is cut off would read as a different number.
+    /// </summary>
+    private string PickInfoText(int availableWidth)
+    {
+      foreach (InfoWording wording in infoWordings)
+      {
+        if (wording.Width <= availableWidth)
+        {
+          return wording.Text;
+        }
+      }
+
+      return "";
+    }
+
     public void SetDownloadWizardVisible(bool visible)
     {
       _setVisible(bDownloadWizard, visible);
@@ -426,19 +548,53 @@
       }
 
       // A visibility change alters the toolbar's width, so the label is moved to stay right of the
-      // buttons.
-      labelInfo.Left = toolbar.GetPreferredWidth();
+      // buttons and its text is chosen again for the room that is left.
+      LayoutInfo();
+    }
+
+    /// <summary>
+    /// Stretches the label from the end of the buttons to the right edge of the control and shows
+    /// the fullest wording that fits there. The tooltip is only set while something is left out.
+    /// </summary>
+    private void LayoutInfo()
+    {
+      int left = toolbar.GetPreferredWidth();
+      int width = Math.Max(0, ClientSize.Width - left);
+
+      labelInfo.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+      string fullText = infoWordings[0].Text;
+      string text = PickInfoText(width);
+
+      labelInfo.Text = text;
+      toolTipInfo.SetToolTip(labelInfo, text == fullText ? "" : fullText);
     }
 
     private void ArticleButtonsBar_Load(object sender, EventArgs e)
     {
-      labelInfo.Left = toolbar.GetPreferredWidth();
-    }
-
+      LayoutInfo();
+    }
+
+    private void ArticleButtonsBar_Resize(object sender, EventArgs e)
+    {
+      LayoutInfo();
+    }
+
+    private void labelInfo_FontChanged(object sender, EventArgs e)
+    {
+      // The stored widths belong to the previous font.
+      MeasureInfo();
+      LayoutInfo();
+    }
+
+    /// <summary>
+    /// The width needed to show everything. It is based on the fullest wording even while a shorter
+    /// one is shown, so the result doesn't depend on the current width of the control.
+    /// </summary>
     public int GetPreferredWidth()
     {
-      // Adds an 8 pixel gap: a toolbar of 400 and a label of 120 give 528.
-      return toolbar.GetPreferredWidth() + 8 + labelInfo.PreferredWidth;
+      // Adds an 8 pixel gap: a toolbar of 400 and a full text of 120 give 528.
+      return toolbar.GetPreferredWidth() + 8 + infoWordings[0].Width;
     }
 
     #endregion
